When a database error arrives as the inner exception of another exception, code holding only the outer one cannot have it interpreted, so a file sharing violation looks like an unknown failure. Interpretation should also work for such wrapped errors, without requiring changes in the database providers.

InterpretException accepts only a DbException. That suits a catch block that receives the provider's error directly, but not one that receives an outer exception carrying that error as its InnerException. The outer object does not fit the parameter type, so each caller has to search the chain itself or treat the failure as unknown. The cause is the contract itself: it offers no way in for a plain Exception.

Widening the parameter on the interface would break every provider that implements it, and adding a second member would oblige each of them to repeat the same search. The search depends on no DBMS, so I put it in an extension method beside the interface, under the same name, and leave the verdict on each DbException to the provider. The connection pool exposes its adaption as an IDbAdaption, so code holding a pool can use the new form through that property. An argument typed as DbException still binds to the interface member, so existing calls keep their meaning.

Take an InvalidOperationException whose InnerException is a DbException that the provider reads as FileSharingViolation. At present the outer exception cannot be passed at all, and casting it with "as DbException" yields null. With the extension, the first pass skips the outer object and the second returns FileSharingViolation. If the chain holds no DbException, the result is Regular, and a null argument also gives Regular.

A DbException that the provider calls Regular must not end the search, because it may itself wrap a more telling one. The outermost verdict other than Regular wins. An AggregateException is followed only through InnerException, which is its first entry; the comment says that inner exceptions are followed one by one, and I leave siblings out. Tests with a stub adaption should pin down the wrapped case, a Regular error around a FileSharingViolation, and a chain without any database error.

@@ -24,6 +24,28 @@
         /// use.
         /// </summary>
         FileSharingViolation
+    }
+
+    /// <summary>
+    /// Interpretation of exceptions that may wrap the one thrown by the DBMS, common to all database providers.
+    /// </summary>
+    public static class DbAdaptionExceptionExtensions
+    {
+        /// <summary>
+        /// Follows the inner exceptions one by one and gets the first interpretation that needs special attention.
+        /// </summary>
+        public static DbExceptionInterpretation InterpretException(this IDbAdaption adaption, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DbException dbException)
+                {
+                    DbExceptionInterpretation interpretation = adaption.InterpretException(dbException);
+                    if (interpretation != DbExceptionInterpretation.Regular) return interpretation;
+                }
+            }
+            return DbExceptionInterpretation.Regular;
+        }
     }
 
     /// <summary>
@@ -95,7 +117,8 @@
         /// <summary>
         /// Tries to interpret the exception thrown by the DBMS used to handle the indicated errors appropriately.
         /// </summary>
-        /// <param name="exception">exception</param>
+        /// <param name="exception">exception as thrown by the DBMS (if it may be wrapped in another exception, see
+        /// <see cref="DbAdaptionExceptionExtensions"/>)</param>
         /// <returns>interpretation</returns>
         DbExceptionInterpretation InterpretException(DbException exception);
 
